Converting a CalGray color to RGB or to a single gray value ignores the space's Gamma. A space with gamma 2.2 comes out exactly like one with gamma 1.0, so its dark and middle tones are far too light. Both conversions should apply the gamma in force, including one assigned after earlier conversions. Results for gamma 1.0 must stay exactly as they are today. A gamma that is zero, negative or not a number, or a space without a parameter dictionary, should convert as gamma 1.0. The white point should still not tint the result.

Both conversions do the same thing today. They multiply the component by 255, add a half, truncate, clamp to 0..255 and use that number directly as the position in one static table. Nothing on that path looks at the instance, so two CalGray spaces with different parameters cannot give different output. The Gamma setter writes a number into the dictionary, and the conversions never ask for it.

That matters because gamma is the parameter that gives a CalGray component its meaning. The component is raised to the gamma to obtain a linear gray, and only the linear gray can be turned into a display level. The table does that second step: its first entries climb from 0x00 to 0x0D to 0x16, which is the steep start of a curve from linear light to display values. Feeding it the raw component is correct only when gamma is 1.0.

Spaces with another gamma do arise. A color space is built from an array taken from elsewhere in the program, through new PDFCalGrayColorSpace(array), and such an array probably comes from a loaded document whose author picked the gamma. The setter also lets a caller choose any value.

A small component shows the size of the error. For 0.02 the index is 5, whose entry is 0xFF262626, so the present lines return 38 in each channel for every gamma. With gamma 2.2, 5/255 raised to 2.2 is about 0.000175, which is position 0.045 on the 255 scale. Between the entries 0 and 13 that is about 0.58, which rounds to 1. A tone that should be nearly black is shown as a visible dark gray.

Near white the gap is narrower but real. A component of 0.99 gives index 252 and entry 0xFE, so 254 today. With gamma 2.2 the linear position is about 248.4, between two entries that are both 0xFC, so the new result is 252. In the middle the shift is large again: index 128 moves to a position of roughly 56.

The obvious shortcut is to apply the power and then round to a table index as now. I reject it because the curve is steepest at the dark end. Rounding the linear position there leaves only the steps 0, 13, 22 and 28, and many distinct dark components with gamma 2.2 would collapse onto them. Interpolating between the two neighbouring entries keeps those tones apart and needs no more data than the table already holds.

Another option is to drop the table and compute the transfer curve from a formula. That would put the results for gamma 1.0 at the mercy of rounding differences against the existing entries, and those results must not move. With interpolation, gamma 1.0 lands on the entry itself. Dividing by 255 and multiplying back may leave a position a hair under the whole number, but the interpolated level is then a hair under the entry, and adding a half before truncating restores it.

Raising to a power and reading the dictionary for every pixel would be wasteful, since a conversion handles one color at a time and images probably call it in bulk. The component is already reduced to 256 steps, so 256 bytes per instance describe the whole mapping. I build them on the first conversion and discard them in the Gamma setter, after the new number is stored. Conversion then costs an index calculation and one array read, and a gamma assigned later takes effect on the next call.

The weak point of holding those bytes is a write to the dictionary that bypasses the property. If some code elsewhere replaces the gamma entry directly after a conversion has run, the old levels would persist. I think that is unlikely, but it still has to be checked. I also take the array into a local before using it, so a reset from another thread cannot turn it into null between the test and the read.

The gamma itself needs care, because it may come from a file. A negative exponent applied to component 0 yields infinity, which would become a nonsensical table position, and zero would turn every component white. Such values have no sensible meaning here, so I treat anything that is not greater than zero, including NaN, as 1.0, which is what the conversions effectively do now. I leave the setter accepting whatever it accepts today; refusing values would be a different change.

There is also a new dependency to contain. The present conversions never touch the parameter dictionary, so they work even when element 1 is not one. Going straight to the Gamma property would make that case fail with a null reference. I therefore test the array and the dictionary first and fall back to 1.0 when either is absent. An array with no second element at all depends on how the array's indexer treats a missing position, which still has to be checked.

The white point deserves an explicit decision, since the comments mention it beside gamma. In this space the color is the white point scaled by the linear gray, so measured against its own white every component is neutral. Using the white point to tint the RGB result would give grays a cast that a viewer adapted to that white should not see. I keep equal channels and say so in the class remarks, so that its absence from the conversion reads as intended.

Since every table entry repeats one byte across its three color channels, a single level per component is enough. ConvertToRgb writes it three times, and DetachQueue divides it by 255.0, which equals the old truncated average when the three bytes agree. Both go through one helper for rounding and clamping, so they cannot drift apart. The comments that describe direct indexing by the component become false and have to be rewritten with the code.

Tests should first pin gamma 1.0: for all 256 steps both methods return what the table holds, and components such as -0.1 and 1.2 still clamp to the ends. With gamma 2.2, 0.02 should give 1 and 0.99 should give 252, while 0 and 1 stay at 0 and 255. One test should convert, assign a different gamma and convert again, because that is where held levels could go stale. Others should cover zero, negative and NaN gamma, and confirm that a different white point leaves the output alone.

@@ -4,8 +4,10 @@
  * value in 0..1. The public constructor builds that array and fills in the white point and gamma,
  * while the internal one wraps an array that already exists. Every property reads or writes the
  * dictionary at index 1 through BuildForm, so that element must be a dictionary before any of them
- * is used. Both conversions round the component to an index 0..255 and read a packed entry from
- * one shared 256-entry table, so changing Gamma or WhitePoint does not change their output.
+ * is used. Both conversions round the component to an index 0..255 and read a display level from
+ * a 256-entry array held per instance. That array is built on the first conversion by raising
+ * each component to Gamma and looking the linear result up in one shared table, and it is
+ * dropped when Gamma is assigned. WhitePoint and BlackPoint do not change the output.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,18 @@
 	/// <remarks>
 	/// <p>The CalGray color space is used to define color space based on a calibrated gray, for 
 	/// which an ICC profile is not appropriate. </p>
+	/// <p>Conversions to RGB apply <see cref="Gamma"/> to the gray component. The result is relative 
+	/// to the white point of the color space, so it is a neutral gray for any 
+	/// <see cref="WhitePoint"/>.</p>
 	/// </remarks>
 	public class PDFCalGrayColorSpace : PDFColorSpace
 	{
+        /// <summary>
+        /// Display level 0..255 for each gray component rounded to 0..255, with the gamma already
+        /// applied. Null until the first conversion and again after Gamma is assigned.
+        /// </summary>
+        private byte[] displayLevels;
+
         /// <summary>
         /// Wraps an existing color-space array without adding entries, so the property accessors
         /// rely on element 1 of that array already being a dictionary.
@@ -54,9 +65,10 @@
 		}
 
         /// <summary>
-        /// Packed entries: the conversions take red from bits 16-23, green from bits 8-15 and blue
-        /// from bits 0-7, and the index is the gray component rounded to 0..255, which is why the
-        /// table holds 256 entries.
+        /// Curve from linear gray to display gray. The index is the linear gray, that is the
+        /// component after gamma has been applied, scaled to 0..255. Entries are packed with red in
+        /// bits 16-23, green in bits 8-15 and blue in bits 0-7; the three are equal in every entry,
+        /// so only the lowest byte is read.
         /// </summary>
         private static UInt32[] grayToRgbTable = new UInt32[]
 		{
@@ -106,6 +118,78 @@
 		};
 
         /// <summary>
+        /// Rounds a gray component to an index 0..255.
+        /// </summary>
+        private static int GetComponentIndex(double component)
+		{
+			// Scales 0..1 with rounding, so 0.5 gives (int)128.0 = 128; the cast truncates toward
+			// zero, so -0.1 gives (int)(-25.0) = -25, which the check below raises to 0.
+			int tmp = (int)((component * 255.0) + .5);
+
+			// Clamping keeps the index inside 256 entries: 1.2 gives 306 and becomes 255.
+			if (tmp > 255)
+				tmp = 255;
+			if (tmp < 0)
+				tmp = 0;
+
+			return tmp;
+		}
+
+        /// <summary>
+        /// Computes the display level of all 256 component steps for the given gamma, which must be
+        /// greater than zero.
+        /// </summary>
+        private static byte[] BuildDisplayLevels(double gamma)
+		{
+			byte[] levels = new byte[256];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// The linear gray usually falls between two table entries. Interpolating instead of
+				// rounding keeps dark tones apart, where neighbouring entries differ the most. With
+				// a gamma of 1.0 the position is i and the level is the table entry itself.
+				double position = Math.Pow(i / 255.0, gamma) * 255.0;
+				int lower = Math.Min((int)position, 255);
+				int upper = Math.Min(lower + 1, 255);
+				double lowerLevel = PDFCalGrayColorSpace.grayToRgbTable[lower] & 0xff;
+				double upperLevel = PDFCalGrayColorSpace.grayToRgbTable[upper] & 0xff;
+
+				levels[i] = (byte)(lowerLevel + ((upperLevel - lowerLevel) * (position - lower)) + .5);
+			}
+			return levels;
+		}
+
+        /// <summary>
+        /// Returns the gamma to convert with: 1.0 when there is no parameter dictionary or when the
+        /// stored value is not greater than zero.
+        /// </summary>
+        private double GetConversionGamma()
+		{
+			PDFCosArray array = this.BuildForm;
+			if (array == null || !(array[1] is PDFCosDictionary))
+			{
+				return 1.0;
+			}
+
+			// NaN fails this comparison too.
+			double gamma = this.Gamma;
+			return gamma > 0 ? gamma : 1.0;
+		}
+
+        /// <summary>
+        /// Maps a gray component to its display level 0..255, building the levels when needed.
+        /// </summary>
+        private byte GetDisplayLevel(double component)
+		{
+			byte[] levels = this.displayLevels;
+			if (levels == null)
+			{
+				levels = BuildDisplayLevels(this.GetConversionGamma());
+				this.displayLevels = levels;
+			}
+			return levels[GetComponentIndex(component)];
+		}
+
+        /// <summary>
         /// The as-cast yields null when the underlying object is not a COS array, and every
         /// accessor that then indexes it throws NullReferenceException.
         /// </summary>
@@ -194,6 +278,8 @@
 			set
 			{
                 (this.BuildForm[1] as PDFCosDictionary)[PDFNames.Gamma] = new PDFCosNumber(value);
+                // The levels were computed for the previous gamma; the next conversion rebuilds them.
+                this.displayLevels = null;
 			}
 		}
 
@@ -219,22 +305,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Scales 0..1 to a table index with rounding, so 0.5 gives (int)128.0 = 128; the cast
-			// truncates toward zero, so -0.1 gives (int)(-25.0) = -25, which the check below
-			// raises to 0.
-			int tmp = (int)((color[colorOffset] * 255.0) + .5);
-
-			// Clamping keeps the index inside the 256-entry table: 1.2 gives 306 and becomes 255.
-			if (tmp > 255)
-				tmp = 255;
-			if (tmp < 0)
-				tmp = 0;
-
-			// Shifting and masking pulls one byte per channel out of the packed entry; the top
-			// byte is never read.
-			rgb[rgbOffset] = (byte)((PDFCalGrayColorSpace.grayToRgbTable[tmp] >> 16) & 0xff);
-			rgb[1 + rgbOffset] = (byte)((PDFCalGrayColorSpace.grayToRgbTable[tmp] >> 8) & 0xff);
-			rgb[2 + rgbOffset] = (byte)((PDFCalGrayColorSpace.grayToRgbTable[tmp]) & 0xff);
+			// Relative to its own white point the color is neutral, so one level serves all three
+			// channels.
+			byte level = this.GetDisplayLevel(color[colorOffset]);
+
+			rgb[rgbOffset] = level;
+			rgb[1 + rgbOffset] = level;
+			rgb[2 + rgbOffset] = level;
 
 		}
 		
@@ -244,19 +321,9 @@
         /// </summary>
         internal override void DetachQueue(double[] color, int colorOffset, double[] result, int resultOffset)
 		{
-
-			int tmp = (int)((color[colorOffset] * 255.0) + .5);
-
-
-			if (tmp > 255)
-				tmp = 255;
-			if (tmp < 0)
-				tmp = 0;
-
-			// The three channel bytes are summed and divided by 3 in integer arithmetic before the
-			// division by 255.0, so the average is truncated: a sum of 385 gives 128, and the
-			// result is 128/255 ≈ 0.502, always within 0..1.
-			result[resultOffset] = (((PDFCalGrayColorSpace.grayToRgbTable[tmp] >> 16) & 0xff) + ((PDFCalGrayColorSpace.grayToRgbTable[tmp] >> 8) & 0xff) + ((PDFCalGrayColorSpace.grayToRgbTable[tmp]) & 0xff)) / 3 / 255.0;
+			// The level is a whole number 0..255, so the result is always within 0..1: a level of
+			// 128 gives 128/255 ≈ 0.502.
+			result[resultOffset] = this.GetDisplayLevel(color[colorOffset]) / 255.0;
 		}
 
         internal override PDFColor DeleteToolbar(double[] values)
